The monitor polls at a fixed rate of about every 10 ms, and every poll raises Update on the thread that called Start. That is needlessly frequent for slow programs or slow machines, and nobody can change it. Let callers choose the interval in milliseconds, also while monitoring runs, and refuse values below 1. The default stays 10 ms, and stopping must remain just as prompt at longer intervals.

The loop in Execute begins each pass with Thread.Sleep(10), then checks the monitoring flag and polls through UpdateMonitor. That literal is the only thing setting the rate, and the remark above the method repeats it. Since Update is raised on the thread that called Start, every pass also costs that thread some work. The window's view model subscribes to Update and calls Start and Stop without arguments, so it has no say in how often its handler runs.

I want the interval as a property, IntervalMs, beside the monitoring flag, rather than as a parameter of Start. A property can be changed while the loop runs, and the parameterless Start call keeps its meaning. The backing field is volatile because the setter will probably run on the UI thread while Execute reads the value on a pool thread. The loop copies it once per pass, so a change made in the middle of a wait applies from the next wait and cannot disturb the one in progress.

Simply passing the property to Thread.Sleep would work for small values but has a cost for large ones. The flag is only looked at after the sleep, so with 1000 ms the last poll after Stop could come a second late. Worse, a Stop followed by a Start within that second would let the old loop wake, find the flag true again and carry on next to the new one. That window exists today at 10 ms, and I do not want to widen it. So the wait is split into steps of at most DefaultIntervalMs, and it ends early once monitoring is false. This also means no upper limit is needed.

At the default of 10, the new wait does one Sleep(10) and leaves the loop with nothing remaining, which is the wait we have now. With 25, today's code cannot express the request at all and still sleeps 10; the new code sleeps 10, 10 and 5 before polling. If Stop comes during the first of those steps, the remaining 15 ms are skipped and the pass goes straight to the flag check. As the wait runs its first step before testing the flag, a loop that starts a pass already stopped still sleeps once, as it does now.

Values below 1 have to be refused in the setter. Zero would make the loop poll with practically no pause, and -1 means an infinite wait to Thread.Sleep. Throwing ArgumentOutOfRangeException there puts the error at the caller instead of inside the pool task, and the previous interval stays in force. A test should pin down that a fresh manager reports 10, that 1 is accepted, and that 0 and -1 throw and leave the old value. A slower check could set a long interval, call Stop and expect the final Update well before that interval has passed. The header comment and the remark on Execute both state 10 ms as fixed, so they need to follow.

@@ -1,7 +1,8 @@
 /*
- * Polls monitor data about every 10 ms on a pool thread and raises Update on the thread that
- * called Start. Start records that thread's dispatcher and launches Execute. Stop clears the flag,
- * after which Execute makes one last poll, sets BlockNumber to -1 and exits.
+ * Polls monitor data about every IntervalMs milliseconds (10 by default) on a pool thread and
+ * raises Update on the thread that called Start. Start records that thread's dispatcher and
+ * launches Execute. Stop clears the flag, after which Execute makes one last poll, sets
+ * BlockNumber to -1 and exits.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,25 @@
         /// <summary>モニタリングするかどうか</summary>
         /// <remarks>true: モニタリングする</remarks>
         bool monitoring = false;
+
+        /// <summary>モニタリング間隔の既定値[ms]</summary>
+        public const int DefaultIntervalMs = 10;
+
+        // Written by the caller's thread and read by Execute on a pool thread.
+        volatile int intervalMs = DefaultIntervalMs;
+
+        /// <summary>モニタリング間隔[ms]</summary>
+        /// <remarks>1以上。モニタリング中の変更は次の待ちから有効になる</remarks>
+        public int IntervalMs
+        {
+            get => intervalMs;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "モニタリング間隔は1ms以上を指定してください");
+                intervalMs = value;
+            }
+        }
 
         MonitorData monitorData = new MonitorData();
         /// <summary>
@@ -48,7 +68,7 @@
             monitoring = false;
         }
         /// <summary>モニタリング動作</summary>
-        /// <remarks>10msごと</remarks>
+        /// <remarks>IntervalMsごと（既定は10ms）</remarks>
         void Execute()
         {
             monitoring = true;
@@ -57,7 +77,15 @@
             monitorData.PinsConfigs = BlockEditorManager.Instance.PinsConfigs;
             while (true)
             {
-                Thread.Sleep(10);
+                // Waits in short steps, so a long interval does not delay the reaction to Stop.
+                int remaining = intervalMs;
+                do
+                {
+                    int step = Math.Min(remaining, DefaultIntervalMs);
+                    Thread.Sleep(step);
+                    remaining -= step;
+                } while (monitoring && remaining > 0);
+
                 if (monitoring)
                 {
                     BlockEditorManager.Instance.UpdateMonitor(monitorData);
